The supplier invoice details window can only be driven by mouse. Saving, printing, adding an item, closing, and deleting or opening the selected invoice item all need a button click or a double click. Users who enter invoices from the keyboard have to leave the keyboard for every one of these steps.

The window should support the usual shortcuts: Ctrl+S saves, Ctrl+P prints, Ctrl+N adds an item, Escape closes, and Delete and Enter on the item grid remove or open the selected item. Read-only invoices must not be changed through a shortcut, and closing must still ask about unsaved changes.

Today every action in this window hangs off a click handler. `SaveBtn_Click` commits the focused text box through `UpdateFocusedControl` and then calls `Model.Save()`. `PrintBtn_Click` builds the report path and data sources and shows the report viewer. `AddPayrollItemBtn_Click` calls `EditTransactionItem(null)`, and `DeletePayrollItemBtn_Click` removes the selected `SCSupplierInvoiceItem` from `Model.Model.PayrollItems`. `CloseBtn_Click` calls `Close()`, which goes through `Window_Closing` and `AskSave`. No key handling exists anywhere in the file. Nothing here reacts to Ctrl+S, Escape or Delete.

I want each shortcut to run exactly the code its button runs, not a second copy of that code. The save, print and delete bodies therefore move into private methods: `SaveInvoice`, `PrintInvoice` and `DeleteSelectedPayrollItem`. Each click handler becomes a one-line call to its method, and the key handlers call the same methods.

The button behaviour stays as it is. `SaveInvoice` still commits the focused text box before saving. `PrintInvoice` keeps the try/catch that sends failures to the "Default Policy" handler and the yellow error dialog. `DeleteSelectedPayrollItem` keeps the null check and the cast. Only the method boundaries move.

The main design question is which routed event to listen on. The DataGrid handles Enter and Delete itself in its own key handling and marks the event as handled. A bubbling `KeyDown` handler on the grid would therefore never see those keys. For the grid I subscribe to `PreviewKeyDown`, which tunnels and reaches my code before the grid acts.

For the window-level shortcuts I want the opposite. An open combo box drop-down, such as the one on `FiscalYear`, should get Escape first and close itself instead of closing the whole window. The same probably holds for the date pickers' popups. So the window listens on the bubbling `KeyDown`. Ctrl+S, Ctrl+P and Ctrl+N are not handled by a text box, so they still bubble up to the window from any field. Both subscriptions go into the constructor right after `InitializeComponent()`. They reference `SCSupplierInvoiceItemList`, which the rest of the file already uses as a named element, so I do not need to touch the XAML.

I could have used `InputBindings` with routed commands instead. That would mean defining commands and command bindings for six actions that already have plain handlers here. It would also not solve the grid problem on its own. Two small key handlers match the file's existing event-handler style better.

The window handler compares `Keyboard.Modifiers` for equality, not with a bit mask. Ctrl+S therefore fires only when Control is the sole modifier, and Ctrl+Shift+S stays free. Escape fires only with no modifier.

Read-only invoices need care. The buttons are probably disabled through bindings when `Model.IsReadOnly` is true, but a shortcut bypasses any button enablement. So Ctrl+S, Ctrl+N and Delete check `Model.IsReadOnly` themselves and do nothing in that case. They still mark the key as handled, so the grid's own Delete behaviour cannot kick in on a read-only invoice either.

Enter only opens an item that is already selected. Double click keeps calling `EditTransactionItem` even without a selection, which behaves like adding. For Enter with nothing selected, I let the key pass on to the grid rather than silently opening an empty item editor. Opening is allowed on read-only invoices, because double click allows it too.

Escape calls `Close()`, exactly as `CloseBtn_Click` does. The unsaved-changes question therefore still comes from `Window_Closing` and `AskSave`. Take an invoice with `Model.ModelIsModified` true on an editable model. Today Escape does nothing. Afterwards it raises the Yes/No/Cancel box, and Cancel keeps the window open because `e.Cancel` becomes true.

Ctrl+S behaves the same way as the button. Suppose the user is still typing in `Note` when pressing it. `SaveInvoice` first calls `UpdateFocusedControl`, which pushes the text-box value through `UpdateSource`, and then calls `Model.Save()`. The half-typed note is included, exactly as with the save button.

The grid handler has an edge case around cell editors. If a cell is being edited in place, Delete has to delete characters and Enter has to commit the cell. So the handler returns at once when `e.OriginalSource` is a `TextBox`. It also ignores keys pressed with any modifier, leaving Ctrl+Enter or Shift+Delete to the grid.

Now the Delete key with one invoice item row selected. Today the grid's own delete handling applies, depending on its settings, and this file does nothing. Afterwards `DeleteSelectedPayrollItem` removes that item from `Model.Model.PayrollItems`, the same as the delete button, and the key is marked handled so the grid does not delete a second time. With no selection, nothing is removed.

If the selection is not an `SCSupplierInvoiceItem`, the cast in `DeleteSelectedPayrollItem` throws, just as it does from the button. In the key path that exception is caught and logged through `P2ExceptionHandler.LogException`, the same pattern `CellFocusable` and `UpdateFocusedControl` use. Both new handlers wrap their bodies that way, because an exception escaping a key handler would otherwise reach the dispatcher.

A test should pin down these cases:
- Ctrl+S on an editable invoice calls `Save` after the focused text box has been committed.
- Ctrl+S, Ctrl+N and Delete do nothing on a read-only invoice.
- Delete with a selected item removes exactly that one item.
- Enter with no selection leaves the event unhandled.
- Delete and Enter inside an editing cell text box are not intercepted.
- Escape on a modified invoice still prompts, and Cancel keeps the window open.

@@ -28,6 +28,11 @@
         public SCSupplierInvoicesDetailsView()
         {
             InitializeComponent();
+            // Keyboard shortcuts. The window listens on the bubbling KeyDown so that open
+            // drop-downs and date pickers get Escape first; the grid listens on PreviewKeyDown
+            // because the DataGrid handles Enter and Delete itself.
+            this.KeyDown += Window_KeyDown;
+            this.SCSupplierInvoiceItemList.PreviewKeyDown += SCSupplierInvoiceItemList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,6 +48,14 @@
 
        
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
+        {
+            PrintInvoice();
+        }
+
+        /// <summary>
+        /// Shows the invoice report; used by the print button and Ctrl+P.
+        /// </summary>
+        private void PrintInvoice()
         {
             try
             {
@@ -105,6 +118,14 @@
         }
 
         private void DeletePayrollItemBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedPayrollItem();
+        }
+
+        /// <summary>
+        /// Removes the grid's selected item; used by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedPayrollItem()
         {
             // With no selection, nothing happens; a selection of another type makes the cast
             // throw.
@@ -245,6 +266,14 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            SaveInvoice();
+        }
+
+        /// <summary>
+        /// Commits the focused text box and saves; used by the save button and Ctrl+S.
+        /// </summary>
+        private void SaveInvoice()
+        {
             // Committing the focused text box first makes sure an edit in progress is part of the
             // save.
             UpdateFocusedControl();
@@ -263,5 +292,67 @@
             Model.FindSupplier();
         }
 
+        /// <summary>
+        /// Window shortcuts: Ctrl+S saves, Ctrl+P prints, Ctrl+N adds an item and Escape closes.
+        /// Saving and adding do nothing on a read-only invoice.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+                {
+                    if (!Model.IsReadOnly) SaveInvoice();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.P)
+                {
+                    PrintInvoice();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+                {
+                    if (!Model.IsReadOnly) Model.EditTransactionItem(null);
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+                {
+                    // Window_Closing asks to save, exactly as for the close button.
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            catch (Exception ex) { P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name)); }
+        }
+
+        /// <summary>
+        /// Grid shortcuts: Delete removes the selected item (not on a read-only invoice) and Enter
+        /// opens it. Keys typed into a cell editor and keys with modifiers are left to the grid.
+        /// </summary>
+        private void SCSupplierInvoiceItemList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource is TextBox) return;
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key == Key.Delete)
+                {
+                    if (!Model.IsReadOnly) DeleteSelectedPayrollItem();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Unlike a double click, Enter without a selection does not add an item.
+                    SCSupplierInvoiceItem item = SelectedPayrollItem;
+                    if (item != null)
+                    {
+                        Model.EditTransactionItem(item);
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex) { P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name)); }
+        }
+
     }
 }
